In the debugger, a workspace file that could not be read looks exactly like one that was read properly: the one-line display shows only its stamp and type. When stepping through a list of files, you have to expand each one to find the failures. A failed file should be recognisable from that line, with a short reason. Files that were read fine should look as they do now.

The DebuggerDisplay format is "{Filestamp} : {Type}", so the line consists of two values that say nothing about the outcome of reading the file. That outcome is the Result held in compilationUnit, and its Error case is an ordinary value, so nothing is thrown and nothing draws the eye. The summary line leaves out the one fact that decides whether the unit info can be used at all. ToString does reveal the case, as its own comment says, but the format never goes through ToString.

I want to keep both existing holes and append a third, {DebuggerFailure,nq}, which is empty for Ok. Pointing the display at ToString would be the shorter route, but "%+A" formats the entire value, including whatever the Ok case holds, and that is far too much for a single line in a list. Putting {CompilationUnit} into the format would lengthen the line for every healthy file too, and how it looks would depend on how the debugger renders the Result. A small private property lets me decide exactly what a failure says. The nq specifier matters because the value is a string and would otherwise appear in quotes.

Take a file whose Result is Error with an IOException whose message is "Access denied.\r\nTry again.". Today its line is the stamp, " : " and the type, the same shape as a good file. With the new format, " : failed, IOException: Access denied." follows the type. For an Ok file the property returns an empty string, so the line stays the stamp, " : " and the type.

Exception messages can span several lines, so I trim the message and cut it at the first carriage return or line feed; the full exception is still in the Result for anyone who expands it. An Error can also carry a null exception, and a display property that throws would replace the useful part of the line with an evaluation error, so that case yields just " : failed". A default Result counts as Ok, because Ok is the first case, and it therefore still displays as a good file; I leave that alone, since the display should report the case that is held and not judge its contents.

The property must not become part of the record, so it gets no CompilationMapping attribute, and I expect the "%+A" output to stay the same because F# reflection picks record fields by that attribute. It is private and hidden from the expanded view, so code that reads ModuleId or Filestamp from these objects is untouched. A test could read the property by reflection and pin down three cases: Ok gives an empty string, Error with a two-line message gives the type name and the first line only, and Error with null gives " : failed". The nq rendering itself needs a look in a debugger.

@@ -17,7 +17,8 @@
     /// matching the constructor's parameter order.
     /// </summary>
     [Serializable]
-    [DebuggerDisplay("{Filestamp} : {Type}")]
+    // DebuggerFailure is empty for a file that was read, so only failed files get the extra text.
+    [DebuggerDisplay("{Filestamp} : {Type}{DebuggerFailure,nq}")]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
     public sealed class CompilationUnitFile{
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -80,6 +81,33 @@
             }
         }
 
+        /// <summary>
+        /// Read by the DebuggerDisplay only. It is not a record field, so it carries no
+        /// CompilationMapping. Empty in the Ok case. In the Error case it names the exception and
+        /// gives the first line of its message, so that the display stays on one line.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerFailure{
+            [DebuggerNonUserCode]
+            get{
+                if(compilationUnit.IsOk){
+                    return string.Empty;
+                }
+
+                Exception error = compilationUnit.ErrorValue;
+                if(error == null){
+                    return " : failed";
+                }
+
+                string message = (error.Message ?? string.Empty).Trim();
+                int lineEnd = message.IndexOfAny(new char[]{ '\r', '\n' });
+                if(lineEnd >= 0){
+                    message = message.Substring(0, lineEnd);
+                }
+                return " : failed, " + error.GetType().Name + ": " + message;
+            }
+        }
+
         public override string ToString(){
             // %+A also prints which Result case is held, so an Error value shows its exception in
             // the text.
